Several first-match searches in the Gantt and web print code are written as hand-run loops with breaks, index counters and running checks, so a reader has to trace control flow to learn that each one only wants the first hit. This covers finding the resource column, finding a row's resource parent, walking the system database groups and picking the first print row. Each should state its intent directly. Results must stay the same, with one exception: recognising the resource column should ignore case without depending on the server's culture.

Four places in this code do something simple and say it in a roundabout way. The resource SQL starts as an empty string and is overwritten inside a loop that breaks on the first column whose FieldName contains resourceid. A data row finds its resource parent through an inner loop that mixes the comparison, the work on the match and a break. The database groups are walked by index only to read the row at that index. The first print row is caught by a check on both i and firstRow inside the loop that normalises rows.

None of these gives a wrong result in ordinary use. The cost is in reading: the question being asked, which is the first item that fits, is buried under bookkeeping. In the parent search it is also easy to misplace a line relative to the break, and then a row could land under two parents. I want each search to be one expression, with the work on its result placed after it.

For the column I take FirstOrDefault over the rows and then read fieldsql through null-conditional access, falling back to an empty string. With FieldName values BillNo, D_ResourceId and BackupResourceId, the present loop stops at D_ResourceId and takes its fieldsql; the new expression selects the same row. With only BillNo, the loop leaves the empty string, and the new form gets a null row and also ends with the empty string, so the IsNullOrEmpty check that follows behaves alike.

The present test calls ToLower and then asks for OrdinalIgnoreCase, which is redundant and slightly harmful, because ToLower follows the current culture. Under a Turkish culture, D_RESOURCEID lowers to a name with a dotless i, and the ordinal comparison then misses it. Without ToLower it matches everywhere, which is what the comment promises with "in any case". The reverse also holds: a name spelled with the Turkish dotted capital I matches there today and no longer would. Field names are probably plain ASCII, so I accept that.

For the parent, I considered building a dictionary keyed on speciesno. It would be faster with many resources, but duplicate speciesno values would need explicit first-wins handling. FirstOrDefault keeps that rule naturally. If two resources carry R2 and the first has treeId _2, a row at index 4 with resourceid R2 gets _2_5 and joins only that first resource's items, both now and afterwards. A row with R9 that nobody has is skipped by the continue, leaves is_math untouched and gets no treeId. Null on either side still becomes an empty string before comparison, so a blank row still matches a blank resource.

In the group walk I only swap the index for a foreach over the rows. I leave the rest of that loop as a loop, since it opens an operator per group and skips failures, and squeezing that into a query would hide side effects. One difference in kind is that a foreach over a row collection objects if rows are added or removed meanwhile; the body only reads an id from the row, so I expect no trouble, though whether GetServerDbOper touches that table still has to be checked.

For the print context, rowList already holds exactly the rows that passed normalisation, in order. So once the first set is finished, its first element is the row the inner check used to capture. If the first set is a string, then a row with billno A1, then one with A2, firstRow is the A1 row both ways. An empty first set gives null both ways, and later sets never touch it because the assignment is guarded by i being 0. Label printing and the scan flow both feed their print data through this method, so that equality matters.

Tests should pin the first-wins rule for two resourceid columns and for duplicate speciesno values, the unmatched row that gets no treeId, and a first print set that is empty while the second has rows. One case under a Turkish culture with an upper-case column name would pin the only intended difference.

@@ -41,19 +41,11 @@
                 return response;
             }
             DataTable dtColumn = this.GetColumnRows(ModuleId, 0);
-            string sql_resource = "";
             // The first column whose FieldName contains resourceid, in any case, supplies the SQL
             // that lists the resources; later matches are ignored.
-            foreach (DataRow dr in dtColumn.Rows)
-            {
-                string fieldname = dr["FieldName"]?.ToString() ?? "";
-                if (fieldname.ToLower().IndexOf("resourceid"
-                    ,StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    sql_resource = dr["fieldsql"]?.ToString() ?? "";
-                    break;
-                }
-            }
+            DataRow dr_resource = dtColumn.Rows.Cast<DataRow>().FirstOrDefault(dr =>
+                (dr["FieldName"]?.ToString() ?? "").IndexOf("resourceid", StringComparison.OrdinalIgnoreCase) > -1);
+            string sql_resource = dr_resource?["fieldsql"]?.ToString() ?? "";
             // Both flat results set msg to v1, which marks that the rows are not grouped under
             // resources.
             if(string.IsNullOrEmpty(sql_resource))
@@ -93,17 +85,15 @@
             {
                 var ht_vals = list_vals[i];
                 var _resourceid= ht_vals[fldname_resource]?.ToString() ?? "";
-                foreach (var ht_resource in list_resource)
-                {
-                    var res = ht_resource["speciesno"]?.ToString() ?? "";
-                    if (_resourceid == res)
-                    {
-                        is_math = true;
-                        ht_vals.Add("treeId", ht_resource["treeId"]?.ToString() + "_" + (i + 1).ToString());
-                        ((List<Hashtable>)ht_resource["items"]).Add(ht_vals);
-                        break;
-                    }
-                }
+                var ht_parent = list_resource.FirstOrDefault(
+                    ht => (ht["speciesno"]?.ToString() ?? "") == _resourceid);
+                if (ht_parent == null)
+                {
+                    continue;
+                }
+                is_math = true;
+                ht_vals.Add("treeId", ht_parent["treeId"]?.ToString() + "_" + (i + 1).ToString());
+                ((List<Hashtable>)ht_parent["items"]).Add(ht_vals);
             }
             // If at least one row matched, the response holds only the resource parents, tot
             // counts resources, and unmatched rows are left out. If none matched, the flat data is
@@ -128,10 +118,9 @@
             // Each system database group is tried in row order. The first whose OA URL begins with
             // url gives the attachment path, and null means none matched.
             var dtRows = dataImpl.GetSysdbGroup();
-            for(int i=0;i<dtRows.Rows.Count;i++)
-            {
-                int groupId = DataTableUtil.Get(
-                    dtRows.Rows[i], "id").ToInt32();
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                int groupId = DataTableUtil.Get(dr, "id").ToInt32();
                 string msg;
                 // Groups without an operator are skipped, and a failure reading the OA URL moves
                 // on to the next group.
@@ -360,12 +349,12 @@
                         if (row != null)
                         {
                             rowList.Add(row);
-                            if (i == 0 && firstRow == null)
-                            {
-                                firstRow = row;
-                            }
                         }
                     }
+                }
+                if (i == 0)
+                {
+                    firstRow = rowList.Cast<Hashtable>().FirstOrDefault();
                 }
                 // dataN holds the row itself when the set has exactly one row, and the list
                 // otherwise; dataNRows is always the list. For example, sets of 1 and 3 rows give
